A Cartesian group gives no clue when a chart comes out wrong. It accepts missing dimensions or encoding definitions silently, drops filtered series without saying how many, and answers every interface query with null, so a blank or thin plot has to be chased with a debugger. We want standard .NET trace output, under the source name CartesianGroup, that tells which dimensions and definitions a new group lacks, how many series a filtered read leaves out, and which interface name was refused. It must stay silent until someone turns it on, and what callers get back must not change.

The group model has three spots where information disappears. The constructor stores both dimensions and both definitions as passed, and its own summary says there are no null checks. `_filteredSeriesList` returns the series whose `_filtered` flag is not set and mentions nothing about the rest. `queryInterface` returns null for every name. Each behaviour is deliberate, but from outside, a chart with a missing dimension, a chart with all its series filtered and a chart whose caller asks for an unsupported interface look much the same: something is absent and nothing says why.

I do not want to turn any of this into an exception. The constructor's summary treats null as acceptable input, and a group without an x dimension or x definition is probably legitimate for some plots. The plot model builds groups directly through this constructor and the mirror group derives from this class, so throwing could break charts that draw today. For the same reason a missing value should not be a warning; I record it as plain information and let the reader judge whether it matters for that plot.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source built with only a name starts at level Off, so a host that does nothing sees no output. `Debug.WriteLine` would be shorter, but it vanishes from release builds, which is where an odd chart is hardest to explain, and it cannot be switched on for this class alone. `TraceEvent` depends on the TRACE symbol, which the usual project settings define in release as well; whether this project keeps that setting still has to be checked.

The three messages have different weights. Creation happens once per group, so it goes out at Information. Filtered reads and interface queries probably happen many times during a layout pass, so they go out at Verbose. The filtered read also stays quiet when nothing was left out, because a line saying that zero series were dropped only buries the useful ones. I give each message its own event id so a listener can pick out one kind without matching text.

Take a group whose list holds five series, two of them with `_filtered` set. Today `_filteredSeriesList` returns the other three and leaves no trace. With the change it returns the same three, and at Verbose it also writes "_CartesianGroupDataModel left out 2 of 5 series". The filter still has to run exactly once per call, so I keep its result in a local, compare the counts and return that very list. With an empty list both counts are zero and nothing is written.

Now take a group built with a null `xDimension` and a null `xDefinition` but a valid y dimension and value definition. Today it is constructed and the two nulls only surface wherever somebody first uses them. With the change it is constructed just the same, and at Information it writes "_CartesianGroupDataModel created: x dimension missing, y dimension present, x definition missing, value definition present". The constructor's summary should now say that absent values are traced but never rejected, since the present wording would mislead.

Two details need care. The type name in each message comes from `GetType().Name`, so a mirror group is reported under its own name rather than the base class's. The interface name supplied by a caller goes in as a format argument, never as part of the format string, so braces in it do no harm and a null name simply prints as an empty pair of quotes. I put the level check around the creation and filter messages so that their text and counts are not prepared when tracing is off; the interface message is cheap enough to rely on the check inside `TraceEvent`.

A test should pin down the results first: the filtered read gives the same series in the same order, construction accepts nulls, and `queryInterface` returns null, with tracing both on and off. With the CartesianGroup source configured at Verbose and a capturing listener attached, it should then check the 2 of 5 message, the absence of a message when no series is filtered, the missing and present wording at creation, and the refused name.

@@ -4,6 +4,7 @@
  * constructor and are returned by reference, so callers fill and read them in place.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -18,10 +19,17 @@
         private readonly IDimension y;
         private readonly IValueEncodingDefinition yValueDefintion;
         private readonly IEncodingDefinition xEncodingDefinition;
+
+        // Silent until a level is configured for the "CartesianGroup" source.
+        private static readonly TraceSource trace = new TraceSource("CartesianGroup");
+        private const int GroupCreatedEvent = 1;
+        private const int SeriesLeftOutEvent = 2;
+        private const int InterfaceRefusedEvent = 3;
         #endregion
         #region 构造
         /// <summary>
-        /// The given dimensions and definitions are stored as passed, with no null checks.
+        /// The given dimensions and definitions are stored as passed. A null one is never rejected;
+        /// the creation trace only tells which of them are missing.
         /// </summary>
         public _CartesianGroupDataModel(ICartesianPlotDataModel plot, IDimension xDimension, IDimension yDimension, IEncodingDefinition xDefinition, IValueEncodingDefinition valueDefinition, IDataSlices dataSlices) : base(dataSlices)
         {
@@ -32,6 +40,17 @@
             points = new List<ICartesianPointDataModel>();
             xEncodingDefinition = xDefinition;
             yValueDefintion = valueDefinition;
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, GroupCreatedEvent,
+                    "{0} created: {1}, {2}, {3}, {4}",
+                    GetType().Name,
+                    describePresence("x dimension", xDimension),
+                    describePresence("y dimension", yDimension),
+                    describePresence("x definition", xDefinition),
+                    describePresence("value definition", valueDefinition));
+            }
         }
         #endregion
 
@@ -49,7 +68,15 @@
         /// </summary>
         public List<ICartesianSeriesDataModel> _filteredSeriesList()
         {
-            return seriesList.filter(a => !a._filtered);
+            List<ICartesianSeriesDataModel> kept = seriesList.filter(a => !a._filtered);
+            // Only a read that leaves something out is worth a trace line.
+            if (kept.Count < seriesList.Count && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, SeriesLeftOutEvent,
+                    "{0} left out {1} of {2} series",
+                    GetType().Name, seriesList.Count - kept.Count, seriesList.Count);
+            }
+            return kept;
         }
         public List<ICartesianPointDataModel> _points()
         {
@@ -77,9 +104,15 @@
         {
             return yValueDefintion;
         }
+        private static string describePresence(string label, object value)
+        {
+            return label + (value == null ? " missing" : " present");
+        }
         public IQueryInterface queryInterface(string name)
         {
             // Every name yields null; this model exposes no query interfaces.
+            trace.TraceEvent(TraceEventType.Verbose, InterfaceRefusedEvent,
+                "{0} has no query interface '{1}'", GetType().Name, name);
             return null;
         }
     }
